The carousel only moves when somebody drags it or clicks an item, so a panel meant to show off its entries sits on the first one until it is touched. I want an inspector setting, in seconds, that makes it advance to the next item by itself and keep looping. It must be off by default, so existing scenes behave as they do now. It must hold still while a drag is in progress, and a drag or click should earn a full wait before the next automatic move. Items must still settle at the center after many laps.

The target position, _currentPos, is what drives the whole carousel: the header comment says each Update eases the axis controller toward it and wraps both by the root rect's size. At present the same comment names only drags and clicks as things that move it. Update resets maxScale, calls UpdateAxis, lays the items out and settles the front item, and none of that chooses a new target. With nobody touching the panel, the target stays put and so does the picture.

The natural way in is therefore to move _currentPos on a timer and leave everything downstream alone. Moving the axis controller directly would fight the easing, and a coroutine would bring its own lifetime to manage when Update already runs each frame. I also prefer this to calling OnClickItem with a following index, because that method treats the current item specially and reads the layout to choose a way round. Here the direction is always the same: items sit at the axis plus index times the spacing, so lowering the target by one spacing brings the next index to the center.

The setting is a serialized float, _autoScrollInterval, with a default of 0 meaning off. Scenes saved before it exists pick up that default, so the new method returns at once for them. Take a horizontal carousel of width 500 with 5 items, spacing 100, and a target of 0. Today the target is still 0 after any amount of idle time. With an interval of 3, it becomes -100 on the first frame where the accumulated time reaches 3 seconds, and the existing easing carries item 1 to the center.

Plain subtraction would be wrong over time, though. The spacing is an integer while wraps shift by the full rect size, so the two need not divide evenly. With width 500 and 3 items the spacing is 166. A target of -332 wraps to 168 once the axis passes the edge, and subtracting 166 gives 2 rather than 0, an error that would grow with every lap. Clicks that loop can collect the same kind of leftover, but a carousel running unattended would do so all day. So I round to a whole cell first: 168 / 166 rounds to 1, one less is 0, and the step lands on exactly 0.

Dragging needs more than clearing the timer in OnDrag, because a finger held still may produce no drag callbacks and the carousel would slip away from under it. I keep the PointerEventData from OnDrag and treat the drag as live while its dragging flag is true, zeroing the timer meanwhile. OnEndDrag drops the reference. A plain bool of my own would be simpler, but if the object is deactivated mid-drag the end callback may never arrive and the bool would stay set; the event system's own flag is cleared on release either way.

OnClickItem zeroes the timer as its first action, so a click on any item, including the current one, buys a full interval. Without that, a click made just before the timer expires would be followed almost immediately by a step away from the chosen item.

A few configurations must do nothing. With one item a step would only send it off one side and back on the other, so I require at least two. A spacing of zero, which a rect without size gives, would turn the division into a non-finite target that never recovers, so the method returns for any spacing that is not positive. A long frame that overshoots the interval yields one step, not a burst, since the timer restarts from zero. Time.deltaTime means a paused time scale also pauses the stepping.

Front-item changes will now happen without a touch, so whatever SetLastSiblingTransform triggers, probably including the open event, fires during automatic moves too; listeners should be checked before the interval is enabled. Tests should pin that interval 0 never alters the target, that 5 items step from 0 to -100, that the three-item lap returns to exactly 0, that a motionless held drag blocks steps, that a click restarts the wait, and that the vertical direction changes only y.

@@ -1,5 +1,6 @@
 /*
- * Runs a looping carousel of UI items along one axis. Drags and clicks move a target position,
+ * Runs a looping carousel of UI items along one axis. Drags, clicks and, when an interval is set,
+ * automatic steps to the next item move a target position,
  * _currentPos. Each Update eases the axis controller toward that target, wraps both by the root
  * rect's size, places each item at the axis plus index times the spacing, and scales items by how
  * near they are to the center. The largest item is brought to the front and raises the open event.
@@ -96,6 +97,9 @@
     private RectTransform _axisCtrler;
     [SerializeField]
     private Vector2 _currentPos;
+    [Tooltip("Seconds between automatic steps to the next item. 0 turns them off.")]
+    [SerializeField]
+    private float _autoScrollInterval = 0f;
 
 
 	private int _offsetX;
@@ -155,6 +159,7 @@
 	/// </summary>
 	public void OnDrag(PointerEventData eventData)
 	{
+		_dragEventData = eventData;
 		if (_direction == Direction.Horizontal)
 		{
 			_currentPos.x += eventData.delta.x;
@@ -166,11 +171,52 @@
 			_distance = eventData.delta.y;
 		}
 		
+	}
+
+	private float _autoScrollTimer;
+	private PointerEventData _dragEventData;
+	/// <summary>
+	/// Moves the target to the next item each time the interval runs out. The target is rounded to
+	/// a whole cell first, because a wrap shifts it by the rect size, which the integer spacing may
+	/// not divide. Example: width 500 with 3 items, spacing 166. Target -332 wraps to 168, and the
+	/// step lands on 0, not on 2.
+	/// </summary>
+	private void UpdateAutoScroll()
+	{
+		int spacing = _direction == Direction.Horizontal ? _offsetX : _offsetY;
+		if (_autoScrollInterval <= 0f || _transforms.Count < 2 || spacing <= 0)
+		{
+			return;
+		}
+
+		// The event's own flag also ends the pause when OnEndDrag never arrives.
+		if (_dragEventData != null && _dragEventData.dragging)
+		{
+			_autoScrollTimer = 0f;
+			return;
+		}
+
+		_autoScrollTimer += Time.deltaTime;
+		if (_autoScrollTimer < _autoScrollInterval)
+		{
+			return;
+		}
+
+		_autoScrollTimer = 0f;
+		if (_direction == Direction.Horizontal)
+		{
+			_currentPos.x = (Mathf.Round(_currentPos.x / spacing) - 1f) * spacing;
+		}
+		else
+		{
+			_currentPos.y = (Mathf.Round(_currentPos.y / spacing) - 1f) * spacing;
+		}
 	}
 
 	private float maxScale;
 	public void Update() {
         maxScale = 0;
+        UpdateAutoScroll();
         UpdateAxis();
 		GameUtility.For(_transforms, UpadteItem);
 		SetLastSiblingTransform(_newLastSiblingTransform);
@@ -201,6 +247,7 @@
 	/// </summary>
 	public void OnClickItem(int index)
 	{
+		_autoScrollTimer = 0f;
 		if (_currentIndex == index)
 		{
 			OnClickCurrentItem();
@@ -374,6 +421,7 @@
     /// </summary>
     public void OnEndDrag(PointerEventData eventData)
     {
+	    _dragEventData = null;
 	    if (_direction == Direction.Horizontal)
 	    {
 		    // Integer division and % truncate toward zero. Example: x = 250 with spacing 100 gives
